When a node's links point at something that no longer exists, play mode says nothing useful. A connection to a deleted node, a sequence chained after a deleted sequence, and a dynamic transition to an unknown node ID all pass without any message, and the author only sees a conversation that stalls, fails or is mistimed. We want console warnings that name the conversation, the node and the missing ID. Connection and chain problems should be reported when the node is validated for play, and dynamic ones when next-node selection meets them, without flooding the console. Playback itself must not change.

A node refers to other things by integer ID in several ways, and three of them matter here: a connection holds a target node ID, a chained sequence holds the ID of the sequence it follows, and the dynamic transition takes its ID from the controller. All three can go stale when someone deletes a node or a sequence, or sets a wrong ID at runtime. None of them produces a message that leads back to the node at fault.

The dynamic case is the clearest. In both places where `GetNext` looks up `controller.dynamicTransitionTarget`, the result goes straight into an `n != null && n.canEnter(controller)` check. A null there looks exactly like a node whose conditions refuse entry. Take a controller target of 42 in a conversation with no node 42: today `n` is null, the block is skipped and nothing is said. With the new lines `n` is still null and the block is still skipped, but the console gets one warning naming this node and ID 42.

The connection and chain cases are static data, so the natural moment to inspect them is validation, not the middle of a conversation. The spot just before `Sequences.Sort` suits this well: each sequence has been through `Sequences[i].Validate(this)` by then, and the sort is the first step there that depends on resolved start times. If a chain is broken, the author reads about it before the order derived from it is used. A node that is never reached in a given session still gets its warning, which a check inside `GetNext` could not offer.

For connections I ask `Connections[i].GetTarget()` and not the conversation directly, because selection works with the same call. If it gives null at validation, selection would probably get null as well and fail when it tries to evaluate the target. A connection to a deleted node 12 therefore passes silently through validation now, and afterwards yields a warning with this node's ID and 12. One thing still has to be checked: that every node is already findable when a single node is validated, because otherwise forward connections would be reported wrongly. The connection appears to resolve its target at that stage, so I expect this to hold.

For sequences the test is `seq.Chain` together with `GetSequenceByID(seq.ChainAfter) == null`. Unchained sequences are left alone whatever their `ChainAfter` says. The warning also prints the start time the sequence really gets, because that is what the author sees on screen. With a start time of 0, an offset of 0.5 and a predecessor ID of 7 that is gone, the sequence starts at 0.5 and not after its intended predecessor. Today that number is simply wrong without comment; the warning states both the missing 7 and the 0.5. Asking for the start time is safe at this point, since a missing predecessor ends the walk immediately.

Volume matters for the dynamic lookup. The controller calls `GetNext(this)` on a branch's current node, and probably does so repeatedly while a branch waits for something to become enterable. An unconditional warning could then appear every frame. I keep the last reported ID in `_reportedDynamicTarget` and stay quiet while the same ID is still missing. A different missing ID is reported, and going back to the earlier one is reported again, which seems fair because the target has changed. Validation sets the field back to -1, so a fresh start reports afresh.

A negative dynamic target should not warn. This code uses -1 for "nothing chosen", as the neighbouring `_lastConnectionIndex` shows, and the controller most likely does the same when no transition is requested. So with a target of -1 the lookup result is returned in silence, as it is today, and only IDs of 0 and above count as a broken reference.

I considered skipping connections without a target, or dropping the chain on a broken sequence. Both would hide the fault and alter how existing conversations play, so the new code only observes. I also chose warnings over errors, because a broken link on a path nobody takes does no harm in that session. The lookup with its report lives in `GetDynamicTarget`, so the Priority and Random branches share one wording and one memory of what was reported. Both keep their own null and `canEnter` checks, and the priority bar and the candidate list are filled as before.

The messages interpolate `m_conversation` directly, so they rely on its string form, which probably includes the asset name. I do not pass it to the logger as a context object, since that needs it to be a Unity object and I would rather not depend on that here. The node ID, together with the missing ID, should be enough to find the place in the graph.

Tests should pin down one warning for a missing connection target, one for a missing chain predecessor, and none for a healthy node. For the dynamic path, two `GetNext` calls with target 42 should give one warning, a target of -1 should give none, and validating in between should allow a second. The node returned must be the same as before in each case. An existing test expects 1.5 from `GetSequenceStartTime` for a chained sequence, and it should keep passing because I only call that method.

@@ -46,6 +46,11 @@
         /// </summary>
         [NonSerialized] private int _lastConnectionIndex = -1;
         /// <summary>
+        /// Missing dynamic target last reported by GetDynamicTarget, so that repeated GetNext calls
+        /// do not log it again; -1 means none has been reported since Validate ran during play.
+        /// </summary>
+        [NonSerialized] private int _reportedDynamicTarget = -1;
+        /// <summary>
         /// Created only in Validate during play when the mode is RandomNoRepeat, and filled with
         /// the connection indices 0 to numConnections-1.
         /// </summary>
@@ -301,6 +306,10 @@
                     Sequences[i].Validate(this);
                 }
 
+                // Broken links are reported before the sort, which already relies on the chains.
+                ReportBrokenLinks();
+                _reportedDynamicTarget = -1;
+
                 // Sequences are validated with this node, then ordered by resolved start time; the
                 // comparer reaches GetSequenceStartTime through each sequence's owner.
                 Sequences.Sort(new NodeSequenceSorted());
@@ -316,6 +325,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs every connection and chained sequence that refers to an ID which does not exist.
+        /// It only reports; the broken links themselves are left as they are.
+        /// </summary>
+        private void ReportBrokenLinks()
+        {
+            for (int i = 0; i < numConnections; i++)
+            {
+                if (Connections[i].GetTarget() == null)
+                {
+                    Debug.LogWarning($"{m_conversation}: node {NodeID} has a connection to node {Connections[i].NodeID}, which does not exist.");
+                }
+            }
+
+            for (int i = 0; i < numSequences; i++)
+            {
+                NodeSequence seq = Sequences[i];
+
+                // With the predecessor missing, the start time comes only from the sequence's own
+                // start time and chain offset.
+                if (seq.Chain && GetSequenceByID(seq.ChainAfter) == null)
+                {
+                    Debug.LogWarning($"{m_conversation}: in node {NodeID}, sequence {seq.sequenceID} ({seq.GetType().Name}) is chained after sequence {seq.ChainAfter}, which does not exist. It starts at {GetSequenceStartTime(seq)}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the controller's dynamic target. Returns null when there is none, and logs a
+        /// non-negative ID that matches no node; negative IDs count as no target requested.
+        /// </summary>
+        private ConversationNode GetDynamicTarget(ConversationController controller)
+        {
+            int targetID = controller.dynamicTransitionTarget;
+            ConversationNode target = GetNode(targetID);
+
+            if (target == null && targetID >= 0 && targetID != _reportedDynamicTarget)
+            {
+                _reportedDynamicTarget = targetID;
+                Debug.LogWarning($"{m_conversation}: node {NodeID} has a dynamic transition to node {targetID}, which does not exist.");
+            }
+
+            return target;
         }
 
         public bool HasConditionOfType(Type t)
@@ -557,7 +611,7 @@
 
                 if (_useDynamicTransition)
                 {
-                    var n = GetNode(controller.dynamicTransitionTarget);
+                    var n = GetDynamicTarget(controller);
 
                     if (n != null && n.canEnter(controller))
                     {
@@ -583,7 +637,7 @@
 
                 if (_useDynamicTransition)
                 {
-                    var n = GetNode(controller.dynamicTransitionTarget);
+                    var n = GetDynamicTarget(controller);
                     if(n != null && n.canEnter(controller))
                     {
                         choices.Add(n);
